When a recommendation is chosen during a sale, the product list shown for it can include stock rows that have no quantity left. The count shown next to that recommendation only considers products that are actually in stock, so the list and the count can disagree, and the cashier may be offered items that cannot be sold. We want an opt-in setting that limits the recommendation's product list to in-stock rows. Its default should leave today's behaviour unchanged, so that screens which want to see depleted items still do.

The view model builds two things. The constructor takes a one-time snapshot of stock into Rest, keeping only rows where Quantity > 0. LoadRecommendations counts, for each recommendation carried by the sale's products, the distinct products in Rest that carry it and are not yet in the sale. LoadRestByRecommendation then lists the stock rows for one recommendation. That query joins db.Products to restService.Rest directly, so it has no quantity filter. Its own comment says so: "no quantity filter is applied here, unlike Rest".

This causes the mismatch. Suppose a recommendation R is carried by product C, with quantity 3, and by product D, with quantity 0, and neither is in the sale. LoadRecommendations reports a count of 1 for R, because D never made it into Rest. LoadRestByRecommendation for R then returns two rows, C and D. A user who picks R because it promises one product sees two, and one of them is out of stock.

I could make the list always filter on quantity. That would silently change what existing screens get, though, and someone may rely on seeing depleted rows, for instance to know an item exists but needs restocking. So I am adding a bool property InStockOnly that defaults to false. When it is false the query behaves exactly as now. When it is true, the same Quantity > 0 condition the constructor uses is applied to the joined rest rows.

The other option the code suggests is to build the list from the in-memory Rest snapshot instead of querying again. I am not taking it. The snapshot is taken once and never refreshed, while LoadRestByRecommendation deliberately reads current stock from the database. Switching sources would trade one inconsistency for another and lose fresh data. Keeping the database query and adding a condition is the smaller, truer change.

For the filter, I copy the property into a local bool before building the query. Then I add `(!inStockOnly || x.rest.Quantity > 0)` to the existing Where. This does not depend on the exact static type of restService.Rest, because I do not reassign a query variable. The captured local becomes a query parameter, the same way recommendationId is handled now. The comparison `Quantity > 0` is already applied to restService.Rest in the constructor, so it compiles and translates the same way here. Capturing the value also means the query uses the setting as it was when the method was called.

The property follows the file's existing pattern: a private backing field, and accessors marked NoInlining. Like SaleId, it neither raises a notification nor reloads anything. Callers must set it and then call LoadRestByRecommendation, and I document this on the field the same way SaleId is documented. I also have to fix three comments that would otherwise go wrong or incomplete. The header describes what the second list holds. The constructor comment says which loads use the quantity filter. The query comment currently says flatly that no quantity filter is applied.

Edge cases. Rows with a negative quantity are excluded by `> 0` when the option is on, matching Rest. With the option on, the list and the count draw on the same kind of rows. They can still differ in number, because the count is over distinct products and the list shows every batch row: product C with two in-stock batches counts once but lists twice. That difference is intended and stays. The sale exclusion through saleItemProductIds, the ordering by ProductName and the RaisePropertyChanged call are all unchanged.

A test should pin down a few cases. In the example above, the default setting returns C and D. Setting InStockOnly to true returns only C. Products already in the sale stay excluded in both modes. And changing InStockOnly alone does not alter RestByRecommendation until the load method runs again.

@@ -2,8 +2,9 @@
  * Builds the data for picking recommended products during a sale. The constructor snapshots
  * in-stock rows into Rest. LoadRecommendations lists the recommendations carried by the sale's
  * products and counts the matching stock products not yet in the sale. LoadRestByRecommendation
- * then lists the stock rows for one chosen recommendation. SaleId must be set before either load
- * method is called.
+ * then lists the stock rows for one chosen recommendation. By default that list also holds rows
+ * with no quantity left; setting InStockOnly limits it to rows with a positive quantity, the same
+ * rows Rest holds. SaleId must be set before either load method is called.
  */
 using System;
 using LanvoLix;
@@ -30,6 +31,7 @@
 
                 // Only rows with a positive quantity are kept. The list is loaded once here and
                 // not refreshed, and LoadRecommendations counts against it.
+                // LoadRestByRecommendation applies the same filter only when InStockOnly is set.
                 Rest = restService.Rest.Where(rx => rx.Quantity > 0).ToList();
             }
         }
@@ -74,9 +76,13 @@
                 // rather than run in memory.
                 var saleItemProductIds = db.SaleItems.Where(si => si.SaleId == this.SaleId).Select(si => si.ProductId);
 
+                // Copied to a local so the query captures the value at the time of the call.
+                bool inStockOnly = InStockOnly;
+
                 // Joins products to stock rows by product id. It keeps the rows whose product
                 // carries the recommendation and is not already in the sale. It reads
-                // restService.Rest directly, so no quantity filter is applied here, unlike Rest.
+                // restService.Rest directly, so the quantity filter that Rest uses is applied here
+                // only when InStockOnly is set.
                 RestByRecommendation = db
                     .Products
                     .Join(
@@ -89,7 +95,8 @@
                             rest
                         })
                     .Where(x => x.productMaster.RecommendationId == (Guid?)recommendationId
-                                && saleItemProductIds.Contains(x.rest.ProductId) == false)
+                                && saleItemProductIds.Contains(x.rest.ProductId) == false
+                                && (!inStockOnly || x.rest.Quantity > 0))
                     .Select(x => x.rest)
                     .OrderBy(r => r.ProductName)
                     .ToList();
@@ -138,5 +145,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _saleId = value;
         }
+
+        /// <summary>
+        /// When true, LoadRestByRecommendation keeps only stock rows with a positive quantity, so
+        /// the list draws on the same rows as the counts in Recommendations. Defaults to false,
+        /// which keeps rows with no quantity left. The setter neither notifies nor reloads, so
+        /// callers must run LoadRestByRecommendation after changing it.
+        /// </summary>
+        private bool _inStockOnly;
+
+        public bool InStockOnly
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _inStockOnly;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => _inStockOnly = value;
+        }
     }
 }
